The dealer directory always opens on the full list of ten postcode areas, even though most users look up dealers in the same area every time. After going back from a dealer list or reopening the app, they have to find and tap their area again. The third bottom button is simply hidden. I'd like the screen to remember the area chosen last, across app restarts, and offer a one-tap way back into it. The list should also scroll to that area. Before any area has been chosen, the screen should look as it does today.

Today the screen builds `PlzListe` in `OnCreate` with ten labels, "Postleitzahlengebiet 0" to "Postleitzahlengebiet 9". Each row's position therefore equals its leading postcode digit. The item click handler writes `e.Position*10000` into `RensanixSingleton.Instance.SelectedHaendlerPlz` and starts `HaendlerListeActivity`. Nothing about the choice survives. The singleton value lives only in memory, and the screen never reads it back. So every visit starts from the top of an unmarked list. The right-hand bottom button, `bedienfeldButtonRechts`, is set to `ViewStates.Gone`, with a comment saying the screen uses only two of the three shared buttons.

The activity is `SingleTop`. The other screens, the map screen and the action bar, open it with a plain intent, so the usual way back here is `OnResume`, often without a fresh `OnCreate`. Any "last area" display therefore has to be refreshed in `OnResume`, not only in `OnCreate`. `OnResume` already exists and resets the action bar, so I extend it there. Because `OnResume` always runs after `OnCreate`, one call from `OnResume` also covers the first start. I don't need to call it from `OnCreate` as well.

For persistence I use Android shared preferences, through the activity's own `GetSharedPreferences` with `FileCreationMode.Private`. Both come from `Android.Content`, which the file already imports. The value is a single int under its own preferences name and key, held as private constants in this class. It doesn't touch anything the singleton or the server sees. I considered reading the last value back from `RensanixSingleton.Instance.SelectedHaendlerPlz`. That only lasts as long as the process, and its initial value probably can't be told apart from a real choice of area 0. Area 0 gives 0, as the existing comment says. A separate stored int with -1 as "nothing chosen" avoids that ambiguity.

To keep one code path for opening a dealer list, I move the three lines of the click handler into a helper, `OeffneHaendlerListe(int gebiet)`. It first stores the area and then does exactly what the handler did before: create the intent, set `SelectedHaendlerPlz = gebiet*10000`, start the activity. The list's `ItemClick` calls it with `e.Position`. The shortcut button calls it with the stored area. Both paths then produce the same singleton value and the same intent. The comment about position 3 giving 30000 moves with the code into the helper's summary.

The right button becomes the shortcut. It gets the same grey background, typeface and 15 dip text size as the "Karte" button, so it fits the bar. Its text is "Zuletzt: Gebiet " plus the digit. `AktualisiereLetztesGebiet` reads the stored area. If there is none, it sets the button to `ViewStates.Gone` and returns, so a fresh install looks exactly like today. If there is one, it sets the text, makes the button visible and calls `listView.SetSelection` with that position, which brings the row into view. For this the local `rightButton` and `listView` variables become fields. Their assignments in `OnCreate` remain, just without `var`. The comment about using only two of the three buttons becomes false and is replaced.

The read is defensive. `LadeLetztesGebiet` returns the stored value only if it lies in `0 <= gebiet < PlzListe.Count`, otherwise -1. A value outside the ten rows, such as a leftover from a future change to the list, can then never reach `SetSelection` or produce a postcode outside 0 to 90000. The button's click handler re-reads the preference and does nothing on -1. In practice it is hidden in that case anyway, but the handler should not depend on visibility alone.

Writing uses `Edit()`, `PutInt` and `Apply()`. `Apply` writes to disk in the background, but it updates the in-memory preferences at once. So when the user comes back from the dealer list, `OnResume` already sees the new area. The write happens before `StartActivity`, so even if the process dies in the list screen, the choice is kept.

For example, on a fresh install the stored value is absent and `GetInt` returns -1. The button stays gone and the list is not scrolled, same as today. Tapping row 3 used to set `SelectedHaendlerPlz` to 30000 and start the list, and that is all. Now it also stores 3. On return, the right button reads "Zuletzt: Gebiet 3" and the list scrolls to "Postleitzahlengebiet 3". Tapping the button then sets 30000 and opens the same list as tapping the row. Choosing row 0 stores 0, which is valid, and the button shows "Zuletzt: Gebiet 0" and yields postcode 0, unchanged from the row path.

The file header says the screen shows the area list plus a map button. I adjust it to mention the remembered-area shortcut. The part about passing the choice through the singleton stays true and stays. Nothing callers rely on changes: the class name, its attributes and the way other screens start it remain, and `HaendlerListeActivity` still receives its postcode through `SelectedHaendlerPlz` in the same format.

A test should pin down several things. With no stored value, the right button is gone. After tapping position n, the preference holds n and `SelectedHaendlerPlz` is n*10000. After resuming, the button is visible with the matching text. The shortcut sets the same postcode as the row. A stored value of 10 or -5 is treated as "none".

@@ -1,6 +1,7 @@
 /*
  * Shows the dealer directory screen: a list of ten postcode areas built in code, plus a button
- * that opens the map activity. Tapping an area stores a postcode value in RensanixSingleton and
+ * that opens the map activity and a shortcut button back into the area chosen last time, which
+ * is remembered in shared preferences. Tapping an area stores a postcode value in RensanixSingleton and
  * then starts HaendlerListeActivity, so the choice is passed through the singleton rather than
  * through the intent.
  */
@@ -27,6 +28,10 @@
         private RensanixActionBar BActionBar => _rensanixActionbar ?? (_rensanixActionbar = new RensanixActionBar(this, (int)RensanixActionBar.RensanixMenuType.Standort));
         private IndikationenAdapter adapter;
         List<string> PlzListe;
+        Button rightButton;
+        ListView listView;
+        private const string HaendlerPrefsName = "HaendlerAuswahl";
+        private const string LetztesGebietKey = "LetztesPlzGebiet";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,12 +71,24 @@
                 //wir sind eh schon da
             };
 
-            var rightButton = (Button)FindViewById(Resource.Id.bedienfeldButtonRechts);
-            // This screen uses only two of the three shared bottom buttons.
+            rightButton = (Button)FindViewById(Resource.Id.bedienfeldButtonRechts);
+            // The third button jumps straight back into the area chosen last time. It stays
+            // hidden until an area has been chosen at least once (see AktualisiereLetztesGebiet).
             rightButton.Visibility = ViewStates.Gone;
+            rightButton.SetBackgroundColor(VelriDorSettings.RensanixGrey);
+            rightButton.SetTypeface(typeFace, TypefaceStyle.Normal);
+            rightButton.SetTextSize(Android.Util.ComplexUnitType.Dip, 15);
+            rightButton.Click += (sender, e) =>
+            {
+                var letztesGebiet = LadeLetztesGebiet();
+                if (letztesGebiet >= 0)
+                {
+                    OeffneHaendlerListe(letztesGebiet);
+                }
+            };
 
 
-            var listView = (ListView)FindViewById(Resource.Id.listVIEWDesFavoritenLayouts);
+            listView = (ListView)FindViewById(Resource.Id.listVIEWDesFavoritenLayouts);
             //Einteilung nach PLZ
             adapter = new IndikationenAdapter(this, PlzListe);
             listView.Adapter = adapter;
@@ -80,10 +97,7 @@
             //Bei jedem Item angeklickt reagieren
             listView.ItemClick += (sender, e) =>
             {
-                var intent = new Intent(this, typeof(HaendlerListeActivity));
-                // Set before StartActivity. Position 3 stores 30000, and the first row stores 0.
-                RensanixSingleton.Instance.SelectedHaendlerPlz = e.Position*10000;
-                StartActivity(intent);
+                OeffneHaendlerListe(e.Position);
             };
         }
 
@@ -91,6 +105,51 @@
         {
             base.OnResume();
             BActionBar.ResetActionBarSelectState();
+            AktualisiereLetztesGebiet();
+        }
+
+        /// <summary>
+        /// Remembers the chosen area (0 to 9) for the next visit and opens the dealer list for it.
+        /// The postcode is set before StartActivity. Position 3 stores 30000, and the first row stores 0.
+        /// </summary>
+        private void OeffneHaendlerListe(int gebiet)
+        {
+            SpeichereLetztesGebiet(gebiet);
+            var intent = new Intent(this, typeof(HaendlerListeActivity));
+            RensanixSingleton.Instance.SelectedHaendlerPlz = gebiet*10000;
+            StartActivity(intent);
+        }
+
+        private int LadeLetztesGebiet()
+        {
+            var prefs = GetSharedPreferences(HaendlerPrefsName, FileCreationMode.Private);
+            var gebiet = prefs.GetInt(LetztesGebietKey, -1);
+            // Anything outside the rows of PlzListe counts as "nothing chosen yet".
+            return (gebiet >= 0 && gebiet < PlzListe.Count) ? gebiet : -1;
+        }
+
+        private void SpeichereLetztesGebiet(int gebiet)
+        {
+            var editor = GetSharedPreferences(HaendlerPrefsName, FileCreationMode.Private).Edit();
+            editor.PutInt(LetztesGebietKey, gebiet);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Shows the shortcut button for the last area and scrolls the list to it, or hides the
+        /// button if no area has been chosen yet.
+        /// </summary>
+        private void AktualisiereLetztesGebiet()
+        {
+            var letztesGebiet = LadeLetztesGebiet();
+            if (letztesGebiet < 0)
+            {
+                rightButton.Visibility = ViewStates.Gone;
+                return;
+            }
+            rightButton.Text = "Zuletzt: Gebiet " + letztesGebiet.ToString();
+            rightButton.Visibility = ViewStates.Visible;
+            listView.SetSelection(letztesGebiet);
         }
     }
 }
